Closing the model view before its model has finished loading still lets the model appear afterwards, and the next request is then refused. Overlapping requests also leave an untracked model behind. Only the most recent request that is still wanted should ever produce a model.

StartRender decides whether it may proceed only by looking at modalObj, but modalObj is filled in by the load callback, some time after LoadAsync is called. Between those two moments nothing records that a load is under way or that it is no longer wanted. EndRender calls Release and deactivates the object, yet the pending callback still runs and takes an instance from the entity pool into modalObj. The monster window and the mail display both call StartRender and EndRender on the shared Instance, so a quick close followed by another open can plausibly hit this.

Take StartRender("A"), then EndRender before A arrives, then A completing. Today modalObj ends up holding A on a deactivated object, and a following StartRender("B") returns false and loads nothing. With a request number, the first call makes it 1, EndRender makes it 2, and A's completion carries 1 and is dropped, so modalObj stays null and B is accepted. Take also StartRender("A") and StartRender("B") with neither loaded: today both completions assign modalObj, so the first instance loses its only reference here and EndRender probably cannot return it to the pool. With the numbers, A carries 1, B carries 2, and only B is taken, whichever arrives first.

I considered a simple loading flag that makes StartRender refuse during a load. That would turn a call that returns true today into false, and a flag cleared by EndRender could not tell an old completion from a new one. Comparing asset.path with the last requested path fails too when the same model is closed and reopened, because both loads have the same path. A number captured per call separates every case and keeps the return values.

The stale check belongs after the failure branch, so a failed load is still logged even when nobody waits for it any more. One visible consequence is that if B fails after replacing A, nothing is shown, which is right because A was superseded. Tests should hold completions back and pin down close before load, reopening the same path, and two overlapping requests finishing in either order. Whether the resource manager calls back once per request for the same path still has to be checked.

@@ -40,12 +40,14 @@
     public bool StartRender(string path)
     {
         // Refuses while a model is shown; EndRender must run before another model can load.
+        // A load still in progress does not refuse: the newer request takes its place.
         if (modalObj != null)
         {
             return false;
         }
         Reset();
-        ResourceMgr.Instance.LoadAsync(path, LoadResCompleteOfModal, LoadType.Resources );
+        int request = ++renderRequest;
+        ResourceMgr.Instance.LoadAsync(path, (AssetResource asset) => LoadResCompleteOfModal(asset, request), LoadType.Resources );
         return true;
     }
 
@@ -54,8 +56,13 @@
         gameObject.SetActive(true);
     }
 
+    // Number of the latest request. StartRender and EndRender both advance it, so a load that
+    // completes with an older number is no longer wanted.
+    private int renderRequest;
+
     public void EndRender()
     {
+        renderRequest++;
         Release();
         gameObject.SetActive(false);
     }
@@ -72,12 +79,17 @@
         modalObj = null;
     }
 
-    private void LoadResCompleteOfModal(AssetResource  asset)
+    private void LoadResCompleteOfModal(AssetResource  asset, int request)
     {
         // A failed load logs the path when it is known and leaves no model shown.
         if (asset == null || asset.resObj == null)
         {
             Debuger.LogError("Entity ResLoad Error" + (asset == null ? "" : asset.path));
+            return;
+        }
+        // Ended or replaced while loading: take nothing from the pool.
+        if (request != renderRequest)
+        {
             return;
         }
         // The pooled instance is reset to the mount's origin with unit scale before any per-model
